The watchdog warns once when the game thread stops ticking and then stays silent until it ticks again. That first warning states the configured limit, not how long the stall has lasted. From the log or the node, an operator cannot tell whether the server froze a minute ago or an hour ago. They also cannot tell whether it is still frozen or the recovery message just hasn't come yet. A stall that lasts should be reported again with its length so far, at growing intervals so the log isn't flooded. The first warning and the recovery message should stay as they are.

Today the watchdog keeps a single `_reported` flag under the stopwatch lock. `Check` runs every 5 s. Once the server is `Running`, the stopwatch has been started by a first `Beat`, and `Elapsed` has reached `_limit`, it sets the flag and sends one warning. After that, every check returns at once on `_reported`, until `Beat` sees the flag, logs the recovery with the whole stall's length, clears the flag and restarts the stopwatch. A frozen server therefore produces exactly one line, and it carries the limit rather than the real duration. Someone looking at a server that has been frozen for two hours sees the same single message as for one that froze a minute ago. Nothing tells them whether the freeze is still going on.

What I want is a schedule of reports per stall rather than a yes/no flag. I will keep `_reported`, because `Beat` uses it to decide whether a recovery message is owed, and that should not change. Beside it I will add a `_nextReport` threshold, measured from the start of the stall, that begins at `_limit`. `Check` reports whenever the stopwatch has passed the threshold and then moves the threshold on. `Beat` resets it to `_limit` in the same branch where it clears `_reported`. The constructor sets it first, so the first stall behaves exactly like today.

A fixed repeat interval, say every check or every `_limit`, is the obvious alternative. For a 60 s limit and a frozen server that sits unattended overnight, that is hundreds of identical warnings pushed to the node. Doubling the gap gives quick confirmation early, when it matters most, and then thins out. Pure doubling thins out too much: after a few hours the gaps would be hours long. So I cap the step at a fixed `MaxRepeatGap` of 15 minutes. After that, reminders come at a steady rate that is still low. The step is the current threshold while that is below the cap, and the cap otherwise.

The check timer can run late when the process is under pressure, which is quite likely during a stall. The threshold is therefore advanced in a loop until it lies beyond the elapsed time just read. This way a late check sends one message, not a burst, and skips the thresholds already passed. The loop always ends because `_limit` is positive whenever the timer exists. `Start` returns without a timer when the limit is zero or below, so `Check` never runs with a zero threshold.

The first report keeps its exact wording, because operators and anything watching the node may already key on it. Follow-ups get their own text, which states the measured `Elapsed` so far, read once under the lock. The comment that says the message states the limit becomes true only of the first message, so I will narrow it. The comment that says each stall is reported once is no longer true either. It becomes "each threshold is reported once", while keeping the point that logging happens outside the lock so a slow log or node cannot hold up `Beat`. The class remarks get a sentence saying that a lasting stall is reported again with its length.

The shutdown rule is unchanged. A check while the state is not `Running` still returns before reading the elapsed time, so a server that stalls and is then shut down stops receiving reminders. If `Beat` comes back later, it still sends the recovery message, as it does now, because `_reported` is still set. Before the first `Beat`, the stopwatch is not running, and the early return still covers that.

Take a 60 s limit and a game thread that stops right after a beat. Today, the check that lands between 60 and 65 s sends "has not ticked for 60 s", and then nothing follows until recovery. With the change, that same first message goes out and the threshold moves to 120 s. A check at, say, 123 s sends "has still not ticked after 123 s", and the threshold moves to 240, then 480, then 960. From 960 s the step is capped at 900 s, so the thresholds after that are 1860, 2760 and so on. Now suppose the timer was starved and the first check after the 60 s report comes at 500 s. It sends one follow-up for 500 s, and the loop carries the threshold through 120, 240 and 480 to 960.

The callers need nothing new. `Host` still constructs, starts and disposes the watchdog with the same arguments, and `GameTick` still calls `Beat` once per tick. The configured timeout keeps its meaning as the time until the first warning. No setting or message format that the node might parse changes for the first warning or the recovery.

A test should use a short limit and a host held in `Running`. It should let one beat happen, stop beating, and assert four things. The first warning text must be unchanged. A second warning must carry an elapsed value of at least twice the limit. No more than one message may arrive per passed threshold. A later beat must produce the single recovery message and reset the schedule, so that a second stall starts again from the limit.

@@ -12,6 +12,8 @@
     /// A frozen game is indistinguishable from a quiet one from the outside: the process is
     /// alive, nothing is logged, and the node sees nothing either. Stopping it would be the
     /// host making a decision for a server operator. Reporting it is the whole job.
+    /// A stall that goes on is reported again at growing intervals, each time with its
+    /// length so far, so a reader of the log can tell a long freeze from a brief one.
     /// </remarks>
     internal sealed class Watchdog : IDisposable
     {
@@ -25,12 +27,20 @@
         private readonly Stopwatch _sinceBeat = new Stopwatch();
         private Timer _timer;
         private bool _reported;
+        /// <summary>
+        /// How long the current stall must last before the next report. Starts at the limit and
+        /// is reset to it by Beat.
+        /// </summary>
+        private TimeSpan _nextReport;
+        /// <summary>The longest gap between two reports of the same stall.</summary>
+        private static readonly TimeSpan MaxRepeatGap = TimeSpan.FromMinutes(15);
 
         public Watchdog(Host host, HostLog log, int seconds)
         {
             _host = host;
             _log = log;
             _limit = TimeSpan.FromSeconds(seconds);
+            _nextReport = _limit;
         }
 
         /// <summary>Begins watching. A zero limit switches it off entirely.</summary>
@@ -53,6 +63,7 @@
                     // length.
                     _host.Node.SendLog("info", $"The server recovered from a {_sinceBeat.Elapsed.TotalSeconds:0} s stall.");
                     _reported = false;
+                    _nextReport = _limit;
                 }
 
                 _sinceBeat.Restart();
@@ -61,19 +72,39 @@
 
         private void Check()
         {
+            TimeSpan stalled;
+            bool first;
             lock (_sinceBeat)
             {
                 // Only a running server can stall: shutdown halts the tick loop on purpose.
-                if (_reported || !_sinceBeat.IsRunning || _host.State != ServerState.Running) return;
-                if (_sinceBeat.Elapsed < _limit) return;
-                // Setting the flag under the lock means each stall is reported once. The logging
+                if (!_sinceBeat.IsRunning || _host.State != ServerState.Running) return;
+                stalled = _sinceBeat.Elapsed;
+                if (stalled < _nextReport) return;
+                // Deciding under the lock means each threshold is reported once. The logging
                 // happens outside the lock so a slow log or node cannot hold up Beat.
+                first = !_reported;
                 _reported = true;
+                // The gap to the next report doubles, up to MaxRepeatGap, so a long freeze gives a
+                // few reminders rather than one per check. The loop skips any thresholds that a
+                // late check has already passed.
+                while (_nextReport <= stalled)
+                    _nextReport += _nextReport < MaxRepeatGap ? _nextReport : MaxRepeatGap;
             }
 
-            // The message states the limit, not the actual stall, which may be up to 5 s longer.
-            var message = $"The game thread has not ticked for {_limit.TotalSeconds:0} s. " +
+            string message;
+            if (first)
+            {
+                // The first message states the limit, not the actual stall, which may be up to 5 s
+                // longer.
+                message = $"The game thread has not ticked for {_limit.TotalSeconds:0} s. " +
                           "The server is frozen or doing something very slow; nothing is being stopped.";
+            }
+            else
+            {
+                message = $"The game thread has still not ticked after {stalled.TotalSeconds:0} s. " +
+                          "The server is still frozen or doing something very slow; nothing is being stopped.";
+            }
+
             _log.Warn(message);
             _host.Node.SendLog("warn", message);
         }
